The runner randomizer has no way to keep a particular obstacle type out of a run once the run has started. The only lever today is the chapter-progress check at construction, which pushes some counters far into the negative. Game modes, events or debugging sessions that want a run without, say, holes or the crying boy cannot ask for that.

The randomizer should let a caller switch individual obstacle types off and back on at any point in a run, and ask whether a type is currently allowed. A switched-off type must never be generated, whether as the main obstacle or as the partner obstacle in the same section.

Obstacle selection works through `_waitingObstacleTypes`. `obstacleWaitingListRefill` rebuilds that list from `_sectionsPassedFromEachObstacleType`, adding every type whose counter is greater than its entry in `RunnerConfig.ObstaclesMinimumIntervals`. Two things draw from that list: `getRandomObstacleByMinimumAppearanceInterval` picks the main obstacle, and `addObstacle` filters the same list through `isCompatableByType` to pick a second obstacle. If a type is kept out of `_waitingObstacleTypes`, it is therefore kept out of both picks.

The only way a type is held back today is the switch on `ChaptersCompletedTimes[0]` in the constructor. It sets a counter to -100000, so the type takes a very long time to become eligible. That only runs once, at construction. It is also a numeric trick rather than a real exclusion, because `IncrementParams` keeps counting the value up. Nothing lets a caller change the set of allowed types during a run, and nothing reports which types are allowed.

I want a separate per-type switch, held in a `bool[]` that runs parallel to `_sectionsPassedFromEachObstacleType` and is indexed the same way, by `(int)type - 1`. The refill loop skips any index marked disabled. I prefer this to reusing the negative-counter trick in a public method, for three reasons. First, the counters keep their meaning, so a type that is switched back on becomes eligible exactly when its own interval says it should. Second, it does not depend on how many sections a run lasts. Third, it does not interfere with the chapter lock, which stays as it is. I allocate the array in the constructor right after the counter array, so `obstacleWaitingListRefill`, which the constructor calls later, can already read it. `TutorialRunnerRandomizer` and the test subclass go through the same base constructor, so they get the array too.

The public surface has three methods. `SetObstacleTypeEnabled(type, enabled)` switches one type, `IsObstacleTypeEnabled(type)` reports on one type, and `EnableAllObstacleTypes()` clears every switch. An index outside the array is ignored by the setter and reports false from the query. That covers `None`, which maps to -1, and keeps the file's habit of returning quietly rather than throwing.

The setter rebuilds the waiting list immediately. Without that, the change would only take effect at the next `IncrementParams`, and the section being generated right now could still get the type. The immediate rebuild also matters early in a run: `IncrementParams` only refills after `NoObstacleSectionsCountOnStart`, so a type disabled at the very start would otherwise remain in the list that the constructor built. Rebuilding early is harmless, because it reads the same counters that the next regular refill would read.

Two obstacles live on after they are picked, so they need thought.

The crying-boy obstacle is chosen first, and `_cryingJimmiCondition` then holds back empty sections until `_cryingJimmiRunSectionsCount` reaches its configured count. After that it spawns the obstacle directly, without looking at the waiting list. If that type is disabled while the condition is pending, it would still appear. The setter therefore clears the condition and the run counter when that type is disabled. The skipped `else` branch never reset `_sectionsSinceLastObstacle`, so normal generation simply resumes.

A long hole is different. It is already committed to the road: `GetRoadType` has returned `HoleStart` and expects `HoleMiddle` and `HoleEnd` to follow. Cutting it short would leave a broken road, so a hole already in progress is allowed to finish. Disabling `Hole` only prevents new holes from starting. I note this in the doc comment.

An example. Suppose at some section the counters for Branches and Stick are both above their minimum intervals and every other counter is below. Today the waiting list is {Branches, Stick}, and the main obstacle is either one with probability one half. After disabling Stick, the refill skips index `(int)Stick - 1`, so the list is {Branches} and Branches is always chosen. In `addObstacle` the partner buffer is built from this list, and `isCompatableByType` rejects a Branches partner for a Branches main obstacle because the types are equal. The buffer is then empty and the partner is `None`, which means a single obstacle. Switching Stick back on puts it straight into the list, because its counter kept rising while it was disabled.

If every type is disabled, `_waitingObstacleTypes.Count == 0` and `GetNextObstaclesInfoList` takes its existing early return, so the runner gets only empty sections. The bonus and honey-drop paths are unaffected.

Tests should pin down several things. A disabled type never shows up as either element of the lists that `Generate` produces over many sections. Re-enabling a type brings it back. Disabling the crying boy while its condition is pending means it never spawns. `IsObstacleTypeEnabled(None)` returns false. And with no types disabled, the output is the same as before the feature, since the refill only changes for indices that are marked.

@@ -13,6 +13,7 @@
 	#region obstacle params
 	protected List<Enumerators.SectionObstacleType> _waitingObstacleTypes;
 	protected int[] _sectionsPassedFromEachObstacleType;
+	protected bool[] _disabledObstacleTypes;
 	#endregion
 
 	#region bonus params
@@ -68,6 +69,7 @@
 
 		_waitingObstacleTypes = new List<Enumerators.SectionObstacleType>();
 		_sectionsPassedFromEachObstacleType = new int[RunnerConfig.ObstaclesMinimumIntervals.Length];
+		_disabledObstacleTypes = new bool[_sectionsPassedFromEachObstacleType.Length];
 		for (int i = 0; i < _sectionsPassedFromEachObstacleType.Length; i++)
 		{
 			_sectionsPassedFromEachObstacleType[i] = RunnerConfig.ObstaclesMinimumIntervals[i];
@@ -242,6 +244,47 @@
 	public void MakeFinishHole()
 	{
 		_finishHoleIndex++;
+	}
+
+	/// <summary>
+	/// Excludes obstacle type from generation or returns it back.
+	/// Long hole which is already in progress is finished as usual.
+	/// </summary>
+	public void SetObstacleTypeEnabled(Enumerators.SectionObstacleType type, bool enabled)
+	{
+		int index = (int)type - 1;
+		if (index < 0 || index >= _disabledObstacleTypes.Length)
+			return;
+
+		_disabledObstacleTypes[index] = !enabled;
+
+		if (!enabled && type == Enumerators.SectionObstacleType.CryingJimmi)
+		{
+			_cryingJimmiCondition = false;
+			_cryingJimmiRunSectionsCount = 0;
+		}
+
+		obstacleWaitingListRefill();
+	}
+
+	public bool IsObstacleTypeEnabled(Enumerators.SectionObstacleType type)
+	{
+		int index = (int)type - 1;
+		if (index < 0 || index >= _disabledObstacleTypes.Length)
+			return false;
+
+		return !_disabledObstacleTypes[index];
+	}
+
+	/// <summary>
+	/// Returns all excluded obstacle types back to generation
+	/// </summary>
+	public void EnableAllObstacleTypes()
+	{
+		for (int i = 0; i < _disabledObstacleTypes.Length; i++)
+			_disabledObstacleTypes[i] = false;
+
+		obstacleWaitingListRefill();
 	}
 	
 	public int GetCurrentSectionIndex()
@@ -517,6 +560,8 @@
 		_waitingObstacleTypes.Clear();
 		for (int i = 0; i < _sectionsPassedFromEachObstacleType.Length; i++)
 		{
+			if (_disabledObstacleTypes[i])
+				continue;
 			if (_sectionsPassedFromEachObstacleType[i] > RunnerConfig.ObstaclesMinimumIntervals[i])
 				_waitingObstacleTypes.Add((Enumerators.SectionObstacleType)(i + 1));
 		}
